In the stock shortfall dialog, every row has the same fixed height and the message stays on one line, so a message longer than its column is cut off. The cashier then misses why an item is short. Long messages should wrap and be readable in full in the grid, including after the dialog is resized. Rows with short messages should keep their present height.

Each entry becomes one grid row, and once the row is in the grid its Height is set to ROW_HEIGHT, which is 36. The message cell gets only a value and a font. Nothing there asks for wrapping, and the column style probably leaves it off, so the text is drawn on a single line. The message column gets whatever width the SizeChanged handler gives it, so any text wider than that is cut off. The message is the one free-form text in the row, so it is the most likely to be too long.

Wrapping alone is not enough, because a 36-pixel row would hide the later lines. The height has to follow the text. I could raise ROW_HEIGHT, but that wastes space on every short message and still fails for a longer one. I could also switch on the grid's automatic row sizing, but that takes the height away from this code, and short rows would shrink below 36. Asking each row for its preferred height at the current column widths and treating ROW_HEIGHT as a floor keeps today's look for short messages and lets only the long ones grow.

The width is not settled when the rows are filled. Form properties are applied at the end of Load and may restore a different size, and the user can probably resize the dialog as well. The same calculation therefore has to run again in SizeChanged, after all the widths are assigned. When that handler fires before any rows exist, the loop simply does nothing. Taller rows also make a vertical scroll bar more likely, and it would cover the right edge of the last column. I reserve its width as right padding in the message cell, so text wraps before that strip and the measured height takes the padding into account.

Take a message that needs 54 pixels once wrapped. At present its row is 36 high and shows one clipped line; with the floor it becomes Math.Max(36, 54), which is 54. A short message needing 22 pixels gives Math.Max(36, 22), so its row stays at 36. If the dialog is then widened until the long message fits on one line, the recalculation brings that row back to 36 too. An empty message also stays at the floor.

The dialog is opened from the order grids, which only hand it ItemStockDetailList, so nothing changes for them. The item name remains on one line, since only the message cell opts into wrapping. The comment on ROW_HEIGHT has to change, because the value becomes a minimum. A test should load one short and one long message, check that the first row is 36 high and the second is taller, then widen the grid and check that the long row shrinks but never drops below 36.

@@ -40,7 +40,8 @@
         public const int COL_WIDTH_SHORT_QTY = 100;
         public const int COL_WIDTH_MESSAGE = 250;
         /// <summary>
-        /// Applied to each row after the row has been added to the grid.
+        /// Minimum height of every row. FitRowHeight makes a row taller when its message wraps
+        /// onto more lines than fit in this height.
         /// </summary>
         public const int ROW_HEIGHT = 36;
         private DataGridViewCellStyle HdrTextDefaultCellStyle;
@@ -217,13 +218,19 @@
                         DataGridViewTextBoxCell messageTextBoxCell = new DataGridViewTextBoxCell();
                         messageTextBoxCell.Value = itemStockDetailItem.Message;
                         messageTextBoxCell.Style.Font = PrimaryCellFont;
+                        // Long messages wrap instead of being cut off. The right padding keeps the
+                        // text clear of the vertical scroll bar, which covers the edge of this
+                        // last column when it appears.
+                        messageTextBoxCell.Style.WrapMode = DataGridViewTriState.True;
+                        messageTextBoxCell.Style.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
                         dataGridViewItemRow.Cells.Add(messageTextBoxCell);
 
-                        // Height is set after Rows.Add, and ROW_HEIGHT applies to each row.
+                        // Height is set after Rows.Add, because the row can only be measured
+                        // against the column widths once it belongs to the grid.
                         dgvRestuOrder.Rows.Add(dataGridViewItemRow);
-                        
+
                         //set row height
-                        dataGridViewItemRow.Height = ROW_HEIGHT;
+                        FitRowHeight(dataGridViewItemRow);
 
                         // Runs on every pass, so after the loop the last row's name cell is
                         // current. With FullRowSelect, that row ends up selected.
@@ -259,6 +266,22 @@
             dgvRestuOrder.Columns[COL_INDEX_SOLD_QTY].Width = COL_WIDTH_NEW_QTY;
             dgvRestuOrder.Columns[COL_INDEX_SHORT_QTY].Width = COL_WIDTH_SHORT_QTY;
             dgvRestuOrder.Columns[COL_INDEX_ITEM_NAME].Width = Math.Max(dynamicWidth, dgvRestuOrder.Columns[COL_INDEX_ITEM_NAME].MinimumWidth);
+
+            // A new message width changes where the messages wrap, so every row is measured again.
+            foreach (DataGridViewRow row in dgvRestuOrder.Rows)
+            {
+                FitRowHeight(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row height to what its cells need at the current column widths, but never
+        /// below ROW_HEIGHT. The row must already belong to the grid.
+        /// </summary>
+        private void FitRowHeight(DataGridViewRow row)
+        {
+            int preferredHeight = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+            row.Height = Math.Max(ROW_HEIGHT, preferredHeight);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
